When the last code is taken out of an error state with Unset or UnsetError, the state still reports the device command it was recorded for. Code that looks at DeviceCommand can then treat a resolved failure as a current one. An error state emptied this way should no longer name a command. Marking a held code again, at the same or another severity, must keep the command.

DeviceCommand is documented as the command during which the state was set, if any. Unset takes a code out of errors, warnings and information, and UnsetError takes it out of errors only, but neither looks at what remains. Once the final code is gone, the command stays behind and describes a failure that the state no longer holds. This matters because the error handling in the device manager has a branch that compares DeviceCommand with DeviceCommands.InitiateReceipt, and that branch comes before the one that asks whether Count is above zero. A leftover command can therefore probably select a message about a failed receipt when there is nothing left to report.

Take a state whose only error is "A" and whose DeviceCommand is InitiateReceipt. Today Unset("A") returns true and leaves three empty lists with DeviceCommand still at InitiateReceipt. With the change it still returns true, and DeviceCommand is null. If the state also holds a warning "B", the same call leaves "B" in place and the command stays, because it still explains something.

The obvious spot for the reset is inside Unset itself, but SetError, SetWarning and SetInformation all call Unset before they add the code to their own list. With a single held code the state is empty for a moment in the middle of that, so calling SetWarning("A") on the example state would lose InitiateReceipt although "A" is still held afterwards. I therefore separate the plain removal from the public operation: the three setters use the plain removal, and only Unset and UnsetError go on to consider the command. Having the device manager check for an empty state first would cover one reader of the property and leave the state itself inconsistent for any other.

Two limits keep the change narrow. The command is dropped only when a code has really been removed, so unsetting an unknown code on a state that is already empty leaves the command alone; a driver may assign the command before it records any code, and that should keep working. Information codes also count as something held, so a state with just an information code left keeps its command. Return values do not change, and Sender is not touched, since it identifies the device and not a particular failure. The one difference a caller can notice is the null command after the last removal, so I put it in the comments on DeviceCommand, Unset and UnsetError. Whether any driver reads the command after clearing its last code still has to be checked.

Tests should pin down the reset through both Unset and UnsetError, and the command surviving while a warning or an information code remains. They should also cover moving a sole error to a warning with the command intact, and a call with an unknown code that returns false and changes nothing.

@@ -77,7 +77,8 @@
         public Device Sender { get; set; }
 
         /// <summary>
-        /// The command during which the state was set, if any.
+        /// The command during which the state was set, if any. It is reset when the last code
+        /// held is unset.
         /// </summary>
         public DeviceCommands? DeviceCommand { get; set; }
 
@@ -91,26 +92,47 @@
 
         public void SetError(string code)
         {
-            Unset(code);
+            RemoveCode(code);
             errors.Add(code);
         }
 
         public void SetWarning(string code)
         {
-            Unset(code);
+            RemoveCode(code);
             warnings.Add(code);
         }
 
         public void SetInformation(string code)
         {
-            Unset(code);
+            RemoveCode(code);
             information.Add(code);
         }
 
         /// <summary>
         /// Removes the code from every list. Returns true if it was held.
+        /// Removing the last code held also resets the device command.
         /// </summary>
         public bool Unset(string code)
+        {
+            bool removed = RemoveCode(code);
+            if (removed)
+                ResetCommandIfEmpty();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the code from the errors only. Returns true if it was held as an error.
+        /// Removing the last code held also resets the device command.
+        /// </summary>
+        public bool UnsetError(string code)
+        {
+            bool removed = errors.Remove(code);
+            if (removed)
+                ResetCommandIfEmpty();
+            return removed;
+        }
+
+        private bool RemoveCode(string code)
         {
             bool removed = errors.Remove(code);
             removed |= warnings.Remove(code);
@@ -118,9 +140,10 @@
             return removed;
         }
 
-        public bool UnsetError(string code)
-        {
-            return errors.Remove(code);
+        private void ResetCommandIfEmpty()
+        {
+            if (errors.Count == 0 && warnings.Count == 0 && information.Count == 0)
+                DeviceCommand = null;
         }
 
         /// <summary>
